Points that lie far into a large point block are read from and written to the wrong place in the file. Once a point's byte offset from the iterator's current file position passes what a signed 32-bit number can hold, a little over 119 million points, the computed position wraps round. Reads then return another point's bytes or fail, and writes of coordinates or colours can silently damage other records. Reading, writing coordinates and writing colours should all address the correct record at any index. Results for smaller indexes and the file layout must stay exactly as they are.

All three methods work out where a record begins with the same expression: `iterator.CurrentFilePosition + iterator.CurrentIndex * _pointDataSize`. The result goes into an `Int64`, which looks safe, but C# picks the width of the multiplication from its two operands alone. The 64-bit target and the addition do not influence it. `CurrentIndex` is in all likelihood an `int`, and the record size is a small integer, so the product is computed in 32 bits and only widened afterwards. In C#'s default unchecked arithmetic, an oversized product wraps without any error.

With a record size of 18 the limit is easy to place. Take `CurrentFilePosition` 1000. Index 119304647 gives an offset of 2147483646, which just fits, and a start of 2147484646. Index 119304648 should give 2147483664, but in 32 bits it becomes -2147483632, so the present lines arrive at -2147482632. That is not a position in any file, and the mapping probably rejects it or faults. With the product taken in 64 bits, the same input gives 2147484664, which is 18 bytes after the previous record, as it should be.

The worse case is further on, where the wrapped value turns positive again. Index 238609295 has a true offset of 4294967310, which wraps to 14, so the present start is 1014. A coordinate write there covers bytes 1014 to 1025: the last original-colour byte and the current colours of record 0, then X and Y of record 1. The colour write adds its 15 bytes and lands on 1029, touching the end of Z and two original-colour bytes of record 1. Nothing signals this, and the comment saying that original colours are never overwritten stops being true. The correct start is 4294968310, and the new calculation gives exactly that.

The cure is to widen `CurrentIndex` to `Int64` before it is multiplied. I could put that cast into each of the three expressions, but the same rule is already written out three times, and a cast is easy to forget in one of them. If the read were right and a write wrong, a point would be loaded from one place and stored in another. So I put the calculation in one private helper, `GetRecordStartFilePosition`, and let all three methods call it. The colour write still adds its own three floats and three bytes on top, because that offset belongs to the field and not to the start of the record.

Another way would be to make `_pointDataSize` itself 64 bits wide. That also fixes the arithmetic, but it changes the type of a constant that other code may use, and the safety would then hang on a declaration away from the expression. Wrapping the multiplication in `checked` would stop the silent damage, yet it would still refuse valid points. The cast has neither drawback. Should `CurrentIndex` turn out to be 64 bits already, the cast changes nothing, so the fix does not depend on my reading of its type; that type is still worth checking when choosing test values.

For every index whose offset fits in 32 bits, both calculations agree: position 1000 and index 3 still give 1054. The order and number of bytes read or written do not move, and `ReadData` still stores the start on `CurrentPointStartFilePosition` before reading any field. `FileToolMemoryMapping` creates the class with `new FileFormatStandard()`, which needs no adjustment. The worked example in the `ReadData` comment belongs with the calculation now, so it moves into the helper, and the comment at the top of the file gains a remark about the 64-bit arithmetic.

A test should pin both sides of the limit. `ReadData` exposes the computed start through `CurrentPointStartFilePosition`, so indexes 119304647, 119304648 and 238609295 can be checked against the figures above, provided the mapping can be backed by a sparse file or a substitute. The two write methods need the same large indexes, checking that the bytes arrive at the record start and at 15 bytes past it. A small index such as 3 guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes fixed 18-byte point records: three floats X, Y and Z, then the original RGB
  * bytes and the current RGB bytes. Each call finds the record start from the iterator's
- * CurrentFilePosition plus CurrentIndex times the record size. It then moves a position variable
+ * CurrentFilePosition plus CurrentIndex times the record size, computed in 64 bits so that points
+ * more than 2 GB after CurrentFilePosition are found as well. It then moves a position variable
  * forward through the mapping's Read and Write calls, which advance it by ref. Coordinates and
  * current colours can be written separately, while original colours are only read.
  */
@@ -19,12 +20,25 @@
      
     }
 
+    /// <summary>
+    /// Returns the file position of the first byte of the iterator's current point record.
+    /// </summary>
+    private static Int64 GetRecordStartFilePosition(IteratorCloudBoxPointMemoryFile iterator)
+    {
+      // Example: with CurrentFilePosition 1000 and CurrentIndex 3, the record starts at 1000
+      // + 3 * 18 = 1054.
+      // CurrentIndex is widened before the multiplication. From index 119304648 on, the offset
+      // is larger than Int32.MaxValue, and a 32-bit product would wrap around and point to
+      // a wrong place in the file.
+      Int64 recordOffset = (Int64)iterator.CurrentIndex * _pointDataSize;
+
+      return iterator.CurrentFilePosition + recordOffset;
+    }
+
     public override void ReadData(IteratorCloudBoxPointMemoryFile iterator)
     {
-            // Example: with CurrentFilePosition 1000 and CurrentIndex 3, the record starts at 1000
-            // + 3 * 18 = 1054; that start is kept on the iterator before the fields are read in
-            // file order.
-            Int64 FilePositionForPoint = iterator.CurrentFilePosition + iterator.CurrentIndex * _pointDataSize;
+            // The record start is kept on the iterator before the fields are read in file order.
+            Int64 FilePositionForPoint = GetRecordStartFilePosition(iterator);
 
       //speicher Adresse des Punktes
       iterator.CurrentPointStartFilePosition = FilePositionForPoint;
@@ -45,7 +59,7 @@
     public override void WriteDataCoordinates(IteratorCloudBoxPointMemoryFile iterator)
     {
       // Writes only the first 12 bytes of the record, leaving both colour triples unchanged.
-      Int64 pointershift = iterator.CurrentFilePosition + iterator.CurrentIndex * _pointDataSize;
+      Int64 pointershift = GetRecordStartFilePosition(iterator);
 
       iterator.CloudHeader.FileMapping.WriteFloat(ref pointershift, iterator.X);
       iterator.CloudHeader.FileMapping.WriteFloat(ref pointershift, iterator.Y);
@@ -55,7 +69,7 @@
     {
       // Skipping 12 coordinate bytes and 3 original-colour bytes puts the write at record offset
       // 15, so the original colours are never overwritten.
-      Int64 pointershift = iterator.CurrentFilePosition + iterator.CurrentIndex * _pointDataSize + 3*sizeof(float) + 3* sizeof( byte);
+      Int64 pointershift = GetRecordStartFilePosition(iterator) + 3*sizeof(float) + 3* sizeof( byte);
 
       iterator.CloudHeader.FileMapping.WriteByte(ref pointershift, iterator.ColorR);
       iterator.CloudHeader.FileMapping.WriteByte(ref pointershift, iterator.ColorG);
